The room attribute configuration view model forgets the user's choice. When a persisted configuration is set, the view model passes it to the room configuration manager and keeps no trace of it, so a view bound to the view model can neither show which configuration was picked nor refresh when the choice changes. The view model should expose the configuration last set through it and announce a change through standard property change notification. The manager must still receive every configuration it receives today, and a choice that the manager rejects with an exception must not appear as selected.

SetConfiguration currently has one statement: it calls roomConfigurationManager.SetConfiguration with the argument and returns void. The class is called a selection view model, yet after that call it cannot say what was selected. It declares no event either, because its only base type is IAttributeConfigurationSelectionViewModel<Domain.Room>. A view that wants to display the current choice has to remember it separately or ask the manager, and that knowledge belongs in the view model.

I add a SelectedConfiguration property with a private setter and implement INotifyPropertyChanged. That interface is the usual contract for WPF bindings, and the file already imports System.Windows, so a view can bind to the property without extra wiring. A custom event would carry the same information, but every view would then need its own handler. Another option is to read the current value back from the manager. Whether IRoomConfigurationManager offers such a member still has to be checked, and it would not supply the notification by itself. Adding the property to the shared interface would force every other implementer to change, so I keep it on this class.

The order inside SetConfiguration matters. The manager is called first, and the selection is updated only after that call returns. If the manager throws, the exception reaches the caller as it does now, SelectedConfiguration keeps its earlier value and no event is raised. The reverse order would let the view show a configuration that the manager never accepted. One consequence is that code which the manager runs during its own SetConfiguration still sees the earlier selection on the view model. I accept that, because the view model's own event follows once both sides agree.

Take a new view model and a configuration A. Today SetConfiguration(A) hands A to the manager, and nothing on the view model changes. With the new code the manager still gets A, SelectedConfiguration goes from null to A, and PropertyChanged is raised once with the property name "SelectedConfiguration". If SetConfiguration(A) is called again, the manager receives A a second time, exactly as today, but no second event is raised because the reference is the same. The comparison comes after the manager call precisely so that it never suppresses that call.

I compare by reference because I do not want to rely on how implementations of IAttributeConfigurationPersisted define equality. Two distinct objects with the same content therefore count as a change, which costs at most one extra refresh. The opposite case is an instance that was modified in place and set again: it raises no event, since the property value itself has not changed. Null needs no special treatment. It is still passed to the manager unchecked, and if the manager accepts it after A, SelectedConfiguration becomes null and the event is raised. On a new view model, null equals the initial value, so nothing is announced.

The property only reflects choices made through this instance. If other code sets a configuration directly on the manager, SelectedConfiguration does not follow, and its documentation says so. Because the setter is private, bindings have to be one-way, and SetConfiguration stays the only way to choose. SolibriRoomAttributeConfigurationSelectionViewModel derives from this class, so it gains the property and the event as well. The constructor signature stays as it is, so the derived class should need no change. The opening comment and the summary of SetConfiguration also need new wording, because the class now holds state and the method is no longer a straight pass-through.

Tests should use a fake room configuration manager and pin down several things: the initial null, the property value and single event after A, two manager calls but one event when A is set twice, and the change from A to null. The most important test makes the fake throw on a configuration B after A was accepted. It should check that the exception propagates, that SelectedConfiguration is still A, and that no event is raised for B.

@@ -2,9 +2,12 @@
  * Gives the room type its pieces of the attribute configuration editor. Six injected collaborators
  * are kept in readonly fields. Five of them, plus a text fetched from Language by key, go into a
  * new AttributeConfigurationsData each time InitializeAttributeConfigurations runs.
- * SetConfiguration passes a chosen persisted configuration on to the room configuration manager.
- * The fields never change, so the methods have no ordering requirement.
+ * SetConfiguration passes a chosen persisted configuration on to the room configuration manager
+ * and then remembers it as SelectedConfiguration, so that views can bind to the current choice.
+ * The collaborators never change. SelectedConfiguration is the only state, and it has no influence
+ * on InitializeAttributeConfigurations, so the methods have no ordering requirement.
  */
+using System.ComponentModel;
 using System.Windows;
 using Integration.Concepts.Configurations;
 using Integration.Concepts.Syncing;
@@ -12,7 +15,9 @@
 
 namespace Frontend.Integration.AttributeConfiguration
 {
-	public class RoomAttributeConfigurationSelectionViewModel : IAttributeConfigurationSelectionViewModel<Domain.Room>
+	public class RoomAttributeConfigurationSelectionViewModel :
+		IAttributeConfigurationSelectionViewModel<Domain.Room>,
+		INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The only field not handed to AttributeConfigurationsData; SetConfiguration uses it.
@@ -23,6 +28,17 @@
 		private readonly IRoomAttributeConfigurationBuilder roomAttributeConfigurationBuilder;
 		private readonly IAttributeConfigurationGrouper grouper;
 		private readonly ICategorySelectionRegistryPersister registryPersister;
+
+		/// <summary>
+		/// Raised after SelectedConfiguration has changed to another instance or to null.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The configuration last set through this view model and accepted by the room configuration
+		/// manager; null until then. A configuration set directly on the manager does not show here.
+		/// </summary>
+		public IAttributeConfigurationPersisted SelectedConfiguration { get; private set; }
 
 		public RoomAttributeConfigurationSelectionViewModel(
 			IRoomConfigurationManager roomConfigurationManager,
@@ -56,11 +72,21 @@
 		}
 
 		/// <summary>
-		/// Straight pass-through to the room configuration manager with no null or validity check.
+		/// Passes every configuration to the room configuration manager with no null or validity check,
+		/// then records it as the selection. If the manager throws, the selection stays as it was.
 		/// </summary>
 		public void SetConfiguration(IAttributeConfigurationPersisted attributeConfiguration)
 		{
 			roomConfigurationManager.SetConfiguration(attributeConfiguration);
+
+			// Compared only after the call above: the manager is told even when the choice is repeated.
+			if (ReferenceEquals(SelectedConfiguration, attributeConfiguration))
+			{
+				return;
+			}
+
+			SelectedConfiguration = attributeConfiguration;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedConfiguration)));
 		}
 	}
 }
